The device passwords page can ask a device whether its password holds a character that is not allowed, but it gets only a yes or no. Nothing announces when that answer changes, so a bound warning can go stale while the user types. The user also never learns which character to remove. Please have the device report the offending characters in a form fit to show, each once, in order of first occurrence, with blank or control characters given as their code. It should also announce when these characters, or the yes/no answer, change. The yes/no answer itself must stay the same.

HasForbiddenPasswordCharacters is an expression over Password: it is false for a null or empty password, and otherwise runs IndexOfAny against the characters of ForbiddenPasswordChars. The answer is right whenever someone asks. The trouble is that asking is the only way to get it. The class implements INotifyPropertyChanged, yet neither the property nor the end of the Password setter raises anything for it, so a binding has no reason to read it again after a keystroke.

The second gap is in what the property can say. IndexOfAny finds a position, and the comparison with zero throws it away, leaving a bool. A user whose password is refused over one character has to guess which one it is. The object holds both the password and the set of disallowed characters, so it is the natural place to work this out, rather than having the page repeat the rule.

I want to keep the offending characters in a field beside password, recomputed whenever the password changes. I could leave everything computed on demand, but a notification should go out only when the result really differs, and for that I need the earlier result to compare with. Once it is stored, HasForbiddenPasswordCharacters becomes a length check, and the flag and the list cannot disagree because both come from the same string. The price is that the provider is read when the password changes instead of at each query. It is a static readonly instance whose set is probably fixed, so that should make no difference.

Where the recalculation sits in the setter matters. DeviceModel.Device.Password = c comes first and OnPasswordChanged comes last, and the update belongs between them. Anyone reacting to the new notifications then finds the device already holding the new password, and the OnPasswordChanged callback finds the forbidden-character state up to date. That callback starts a connection attempt through ConnectToDeviceAsyncImpl, so a stale answer at that moment would be a poor thing to leave behind. I pass c in directly, so the calculation plainly works on the value just assigned.

The two notifications have different triggers. The list of characters can change while the yes/no answer does not, for example when a second disallowed character joins the first. So I raise ForbiddenPasswordCharacters whenever the found characters differ, and HasForbiddenPasswordCharacters only when the flag flips. If the found characters are the same as before, neither is raised, and typing ordinary letters causes no extra traffic for bindings.

Showing raw characters has a catch: a space or a tab in a warning looks like nothing at all. Whether the provider forbids any of these still has to be checked, but the display should not depend on the answer. I therefore write whitespace and control characters as U+ followed by four hex digits, and everything else as itself, joined with single spaces. The field keeps the raw characters, so the comparison and the flag never depend on how they are presented.

Suppose the provider's set contains the double quote and the space, and the password goes from ab to a, quote, b, space, quote. Today HasForbiddenPasswordCharacters goes from false to true and nothing is raised for it. With the new code the field goes from empty to a quote followed by a space, the second quote being dropped as a repeat. ForbiddenPasswordCharacters reads as a quote, a space, then U+0020, and both properties are announced. If the user then deletes the last quote, the found characters are still quote and space, so there is nothing to announce.

An empty or null password needs the same answer as today. The search returns an empty string for both, which gives false and an empty text, and the field starts out empty so a fresh object answers before any password is set. Clearing a bad password announces both properties, which lets a warning disappear. The existing property keeps its name and type, and the new text is an additional public member, so code that reads the flag keeps compiling. The class comment also needs extending, since the page is now told about more than the password and its acceptance.

Tests should pin down the order and the removal of repeats, the U+0020 form when the space is among the provider's characters, and false with an empty text for null and empty passwords. They should also count notifications: both on the first bad character, only the list when a different one joins it, none when an allowed letter is typed, and both when the password is cleared. One more test should read the flag and the text inside OnPasswordChanged and expect them to match the new password, because that ordering is easy to break later.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Ixdalin.Vms.ConfigWizard.ConfigWizardApp.DeviceData;
 using Ixdalin.Vms.ConfigWizard.ConfigWizardApp.Interfaces;
 using Ixdalin.Vms.ConfigWizard.ValidationRules;
@@ -12,13 +13,15 @@
 {
     /// <summary>
     /// A device on the device passwords page: the password entered for it and whether the device accepted it; both
-    /// are kept on the wizard's device. The page is told when either changes.
+    /// are kept on the wizard's device. The page is told when either changes, and when the forbidden characters found
+    /// in the password do.
     /// </summary>
     public class AuthenticatedDeviceViewModel : INotifyPropertyChanged
     {
         private static readonly ICharsProvider ForbiddenPasswordChars = new ForbiddenPasswordCharsProvider();
         private AuthenticationState authenticated;
         private string password;
+        private string forbiddenPasswordCharacters = string.Empty;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -65,12 +68,53 @@
                         DeviceModel.Device.Password = c;
                     }
 
+                    UpdateForbiddenPasswordCharacters(c);
                     OnPasswordChanged?.Invoke(this);
                 });
             }
         }
 
         /// <summary>Whether the password holds a character no device password may hold (142's rule).</summary>
-        public bool HasForbiddenPasswordCharacters => !string.IsNullOrEmpty(Password) && Password.IndexOfAny(ForbiddenPasswordChars.GetChars().ToCharArray()) >= 0;
+        public bool HasForbiddenPasswordCharacters => forbiddenPasswordCharacters.Length > 0;
+
+        /// <summary>
+        /// The forbidden characters of the password as a text to show: each once, in the order they first occur, parted
+        /// by spaces (empty: none). Blank and control characters are given as their code, a space as U+0020.
+        /// </summary>
+        public string ForbiddenPasswordCharacters => string.Join(" ", forbiddenPasswordCharacters.Select(c => DescribeCharacter(c)));
+
+        private static string FindForbiddenCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            char[] forbidden = ForbiddenPasswordChars.GetChars().ToCharArray();
+            return new string(text.Where(c => forbidden.Contains(c)).Distinct().ToArray());
+        }
+
+        private static string DescribeCharacter(char character)
+        {
+            bool unseen = char.IsWhiteSpace(character) || char.IsControl(character);
+            return unseen ? "U+" + ((int)character).ToString("X4") : character.ToString();
+        }
+
+        private void UpdateForbiddenPasswordCharacters(string newPassword)
+        {
+            string found = FindForbiddenCharacters(newPassword);
+            if (found == forbiddenPasswordCharacters)
+            {
+                return;
+            }
+
+            bool hadForbiddenCharacters = HasForbiddenPasswordCharacters;
+            forbiddenPasswordCharacters = found;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ForbiddenPasswordCharacters)));
+            if (HasForbiddenPasswordCharacters != hadForbiddenCharacters)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasForbiddenPasswordCharacters)));
+            }
+        }
     }
 }
